EarnAchievement advances a stepped achievement by exactly one step, so collecting five items at once takes five calls. Let one call report several steps, with surplus steps dropped from the saved and shown count, and amounts below one doing nothing. Calls without an amount still count one step.

Today EarnAchievement takes no argument, and CheckProgress reads the count saved under "Progression" plus the title and always adds 1. The size of an event therefore cannot be expressed. With a progress of 10 and a saved count of 3, picking up five items at once gives 4 and the text "4/10" after one call, and the game has to call four more times to reach 8. Each of those calls also writes the count and the text again.

I let EarnAchievement take the number of steps, defaulting to one, and hand it to CheckProgress. A separate method for adding steps would have to repeat the checks for already earned and for dependencies, and would have to lead to the same earning path anyway. With the default, a call written without an argument still compiles and still means one step. The manager is probably the main caller, and it will need to pass an amount along before game code that goes through it can benefit; that is a follow-up to check there.

Larger steps can overshoot, which single steps normally do not. From 8 of 10, adding five plainly would store 13 and show "13/10". I limit the added steps to what is left, so that call stores 10, shows "10/10" and reaches the goal. Taking the minimum before adding also means a huge amount cannot overflow the sum. If a saved count already lies above the goal, perhaps because the goal was lowered, it comes back down to the goal and still passes; today it would grow by one more and show that.

An amount of zero or less must not earn anything or take steps back, so it returns false before anything is read or written. That matters for achievements without a progress too, since CheckProgress returns true for them whatever the amount. Tests should pin down 3 plus 5 giving 8 of 10 and false, 8 plus 5 giving 10 and true, zero and negative amounts leaving the saved count alone, and a call with no argument moving 3 to 4.

@@ -46,10 +46,16 @@
     /// <summary>
     /// True only when this call earns it: not yet earned, every dependency earned and, with a
     /// progress, the last step reached. Then adds Points and earns the Child through the manager.
+    /// With a progress, the call counts for the given steps; those past the last one are dropped.
+    /// Without a progress, any number of steps from one up earns it. Fewer than one step does nothing.
     /// </summary>
-    public bool EarnAchievement()
+    public bool EarnAchievement(int steps = 1)
     {
-        if (unlocked || dependencies.Exists(dependency => !dependency.unlocked) || !CheckProgress())
+        if (steps < 1)
+        {
+            return false;
+        }
+        if (unlocked || dependencies.Exists(dependency => !dependency.unlocked) || !CheckProgress(steps))
         {
             return false;
         }
@@ -64,13 +70,15 @@
         return true;
     }
 
-    private bool CheckProgress()
+    private bool CheckProgress(int steps)
     {
         if (progress <= 0)
         {
             return true;
         }
-        int count = PlayerPrefs.GetInt("Progression" + title) + 1;
+        int saved = PlayerPrefs.GetInt("Progression" + title);
+        // Limit the steps before adding, so the count neither passes progress nor overflows.
+        int count = saved + Mathf.Min(steps, progress - saved);
         PlayerPrefs.SetInt("Progression" + title, count);
         achievementRef.transform.GetChild(0).GetComponent<Text>().text = title + " " + count + "/" + progress;
         return count >= progress;
